The transparent-access adapter only tells its listeners about a change when the ProjectFile attribute changes. The value it shows, UseTransperentAccess, can also change in the model. When it does, no notification goes out, and the bound read-only field keeps showing the old value until something else refreshes it.

Listeners should be notified whenever either of the two attributes the adapter exposes changes: ProjectFile, which decides whether it is enabled, and UseTransperentAccess, which is its value. Other attribute changes should still be ignored, and the reported property name must stay exactly as it is.

The adapter exposes two pieces of model state to the UI. Enable is derived from the ProjectFile attribute of the provider data. PropertyValue returns the UseTransperentAccess attribute of the same attribute set. Listeners subscribe through PropertyChanged. The first subscriber causes the adapter to hook the core object's ObjectChangedEvent, and the last unsubscribe unhooks it. That wiring is sound and I leave it alone.

The gap is in ObjectChangedEvent. It compares e.AttributeFullName against one hard-coded string, the full name of ProjectFile, and does nothing for any other attribute. Its own comment says so: "Only ProjectFile changes affect Enable, so other attributes are ignored." That is true of Enable, but the adapter also publishes a value. Because the filter only thinks about Enable, a change to UseTransperentAccess is dropped. The binding then has no reason to read PropertyValue again.

Here is a concrete case. A listener is subscribed and the model changes UseTransperentAccess from false to true. Today the core object raises ObjectChangedEvent with the UseTransperentAccess full name, the comparison fails, and nothing reaches m_PropertyChanged. The UI keeps showing false. With the fix, the same event matches, one PropertyAdapterUpdateEventArgs built with true is raised, and a fresh read of PropertyValue yields true. A change to ProjectFile behaves exactly as before under both versions. A change to some unrelated attribute is ignored under both.

The adapter is read-only, and the PropertyValue setter is empty. That makes this matter more, not less. The user cannot have caused the change through this field, so any change to the value comes from elsewhere in the model, and the adapter is the only thing that can tell the binding about it.

For the notification I reuse the update arguments the ProjectFile path already sends, a PropertyAdapterUpdateEventArgs constructed with true. I do not know the exact meaning of that flag beyond what this file shows. Probably it asks the binding to refresh the property, which reads both Enable and PropertyValue. Sending the same arguments for both attributes keeps the behaviour uniform and avoids guessing at another constructor form. I also considered raising events only when Enable actually flips. That would need a remembered previous state, and it is a different change from the one asked for.

The string for UseTransperentAccess already exists in the file: PropertyName returns it literally. The ProjectFile string sits inline in the event handler. To avoid a third copy of these long literals, I move both names into private constants. PropertyName returns the UseTransperentAccess constant, and the handler compares against both constants.

PropertyName must keep returning the identical text, because the forwarder compares incoming names against m_UseTransperentAccessPropertyAdap.PropertyName. The constant holds the same characters as today's literal, so that comparison keeps working. The constants are private, so nothing outside the class can come to depend on them.

I put the decision "does this attribute concern the adapter" in a small private static helper, IsObservedAttribute. The event handler then reads as intent rather than as a chain of string comparisons. It is static because it only looks at the name and the constants. The comparison stays the plain == operator on strings, as today: ordinal and case-sensitive. A null AttributeFullName simply fails both comparisons, as it does now.

The comments need to follow the change. The inline comment in ObjectChangedEvent currently claims only ProjectFile matters. It has to say that ProjectFile drives Enable, that UseTransperentAccess is the shown value, and that a change to either reaches the listeners. I keep its note that the handler is attached only while m_PropertyChanged has listeners. That remains true, and it is why invoking m_PropertyChanged without a null check is still safe here.

I also extend the method's summary to say which changes are forwarded. The summary of PropertyValue gains a sentence saying that changes to the value are reported through PropertyChanged, since that is now true. The Enable comment and the add/remove accessor comments stay accurate as they are.

Nothing else changes for callers. The constructor signature and the Enable logic stay as they are. The read-only flag, the empty setter, and the subscription bookkeeping in add and remove are untouched. The only difference a listener can observe is an extra PropertyChanged notification when UseTransperentAccess changes in the model.

A test should subscribe one handler and raise an object change for the UseTransperentAccess full name, then expect exactly one notification. It should do the same for ProjectFile and again expect exactly one. For an unrelated attribute name, and for a null name, it should expect none. It should also assert that PropertyName still returns the full UseTransperentAccess name string unchanged. Finally, after the last handler is removed, a further change should produce no call. That confirms the core event is still unhooked as before.

@@ -17,6 +17,16 @@
         /// project file is set.
         /// </summary>
         private ICoreObject m_CoreObject = null;
+
+        /// <summary>
+        /// Full name of the ProjectFile attribute, which decides whether the adapter is enabled.
+        /// </summary>
+        private const string ProjectFileAttributeName = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IWinCCOLEDBProviderData.ProjectFile";
+
+        /// <summary>
+        /// Full name of the UseTransperentAccess attribute, which is the value shown by the adapter.
+        /// </summary>
+        private const string UseTransperentAccessAttributeName = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IWinCCOLEDBProviderData.UseTransperentAccess";
 
         public UseTransperentAccessPropertyAdapter(ICoreObject corObj)
         {
@@ -66,18 +76,31 @@
 
         /// <summary>
         /// This will be called when ever the data inside the CoreoObject is changed. 
+        /// Changes to ProjectFile and to UseTransperentAccess are forwarded to the listeners.
         /// </summary>
         /// <param name="sender">Sender of the event.</param>
         /// <param name="e">ObjectChangedEventArgs.</param>
         protected void ObjectChangedEvent(object sender, ObjectChangedEventArgs e)
         {
-            // Only ProjectFile changes affect Enable, so other attributes are ignored. The handler
-            // is attached only while m_PropertyChanged has listeners.
-            if (e.AttributeFullName == "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IWinCCOLEDBProviderData.ProjectFile")
+            // ProjectFile drives Enable and UseTransperentAccess is the shown value, so a change to
+            // either one has to reach the listeners. Other attributes are ignored. The handler is
+            // attached only while m_PropertyChanged has listeners.
+            if (IsObservedAttribute(e.AttributeFullName))
             {
                 PropertyAdapterUpdateEventArgs adapterArgs = new PropertyAdapterUpdateEventArgs(true);
                 m_PropertyChanged(sender, adapterArgs);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a changed attribute affects what this adapter exposes.
+        /// </summary>
+        /// <param name="attributeFullName">Full name of the changed attribute.</param>
+        /// <returns>True for ProjectFile and UseTransperentAccess, false otherwise.</returns>
+        private static bool IsObservedAttribute(string attributeFullName)
+        {
+            return attributeFullName == ProjectFileAttributeName
+                || attributeFullName == UseTransperentAccessAttributeName;
         }
 
         /// <summary>
@@ -87,12 +110,13 @@
         {
             get
             {
-                return "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IWinCCOLEDBProviderData.UseTransperentAccess";
+                return UseTransperentAccessAttributeName;
             }
         }
 
         /// <summary>
         /// This Property holds the Property value.
+        /// Changes to it in the model are reported through PropertyChanged.
         /// </summary>
         public override object PropertyValue
         {
